Evicting a text table from the cache drops only one entry, even when the table is held under both the system language and the device language. A refresh straight afterwards can then hand back the leftover device-language entry instead of reading the table again, so the caller believes it has fresh data when it does not. Whoever sets up the service should be able to choose that an eviction clears both languages, and refreshes and dynamic-table clearing should follow that choice. Without opting in, which entries get evicted must stay exactly as it is today.

RemoveTableFromCache builds a key from module and table with language 0, and for a text table it puts the system language in first. If that key has a value, it clears it and returns. Only when that first lookup misses does it move on to the device language and try again. So one call removes at most one entry, and the comment above the first lookup says as much: with system language 1 and device language 2 and both cached, only the language-1 entry goes.

That is awkward for RefreshCachedTable, which is this eviction followed by a fresh lookup. The lookup tries the system language and then the device language, so whatever the eviction leaves under the device language is exactly what the lookup finds next. The summary on the method already admits that it can return the leftover without fetching. A caller who asks for a refresh has no way to tell that this happened.

Two entries for one text table do not need anything exotic. Fetched results are stored under the device language, so suppose the system language is 1 and the device language is 2 when a table is first read: it lands under 2. If the device language then becomes 1, the next lookup misses on 1 and stores a second copy under 1. When the device goes back to 2, both copies are reachable, and the one under 2 is the older.

Take that state and refresh the table. Under the present lines, the lookup for language 1 succeeds, that entry is cleared, and the method returns. The refresh then misses on 1, hits on 2 and returns the old table. With the new choice switched on, the eviction clears 1, carries on to 2 and clears that as well, so the refresh misses on both and has to go to the service. With it switched off, the eviction still stops after 1, as now.

I make this a settable property on the service, EvictBothLanguages, which is false unless someone sets it. Evicting both unconditionally would be shorter, but it would turn some refreshes that are answered from the cache today into reads from the service, and those reads are probably expensive on a device. An extra argument on RemoveTableFromCache would help only callers who know to pass it, whereas the device factory creates this service with new and can set a property once for everyone. It also leaves the constructor alone, so that call keeps compiling.

Inside RemoveTableFromCache I separate the two kinds of table instead of testing for a text table twice. A non-text table has a single possible key, language 0, so it gets one lookup and the method ends. Today a miss on such a table looks up the same key a second time, which can never help; dropping that repeat changes no outcome. The check-then-clear pair moves into a small private helper that reports whether it removed anything, because the text path needs that answer to decide whether to stop.

For text tables, the method stops after the system language only if something was removed there and the property is false. If only the device-language entry exists, the first attempt removes nothing and the second one clears it, whichever way the property is set. If both languages are the same number, say 1 and 1, the second attempt with the property on looks for an entry that has just gone and does nothing. A table cached under neither language is still a quiet no-op.

ClearDynamicTablesFromCache passes each dynamic key to RemoveTableFromCache, so it picks up the choice without code of its own. Its comment says the evicted entry follows the system-then-device order, which is incomplete once both can go, so I extend it. With the property on, the first of a pair takes the other with it, and the later visit finds nothing. The loop already removes entries while walking the pairs, so I expect the cache to tolerate this, but how GetKeyValuePairs enumerates still has to be checked. The class header and the refresh summary need the same qualification.

There is a limit I want to keep in plain sight: both means the two languages in force at the moment of the call. An entry stored under some third language, from an earlier device setting, is not touched. Since lookups go through the current system and device languages only, such an entry cannot answer the refresh, so it does not undermine the purpose here. ClearCache remains the way to empty everything.

Tests should use a fake cache and a language provider returning 1 and 2. With both entries present and the property left alone, one removal must take the language-1 entry and keep the language-2 one. With it set, both must go, and a refresh must ask the service exactly once and return its table. I also want a case with only the device entry cached, one with equal languages, and a non-text table that is removed under language 0 with the property on and off.

@@ -3,7 +3,8 @@
  * builds a key with language 0. For text tables it tries the system language first and then the
  * device language, and only on a miss does it fetch from the service, which stores the result
  * under the device language. RemoveTableFromCache follows the same key order and evicts the first
- * match. RefreshCachedTable is that eviction followed by a fresh lookup.
+ * match, or the entries of both languages when EvictBothLanguages is set. RefreshCachedTable is
+ * that eviction followed by a fresh lookup.
  */
 using GARDEZO.Common.Utils;
 using GARDEZO.Core.Common.Cache;
@@ -30,6 +31,13 @@
 
         public IDataCache<IMtlReference, IDataTable> Cache => _cache;
 
+        /// <summary>
+        /// When true, evicting a text table removes its entries under both the current system
+        /// language and the current device language. When false, the default, only the first match
+        /// in that order is removed. Non-text tables have a single entry and are not affected.
+        /// </summary>
+        public bool EvictBothLanguages { get; set; }
+
         #endregion //Properties
       
         #region Constructors
@@ -53,27 +61,37 @@
 
         public void RemoveTableFromCache(IMtReference index)
         {
-            // Non-text tables keep language 0 in the key.
+            // Non-text tables keep language 0 in the key, so there is only one entry to look for.
             var mtl = new DeviceReference(index.Module, index.Table, 0);
-            if (ParsingRules.IsTextTable(mtl.Table))
+            if (!ParsingRules.IsTextTable(mtl.Table))
             {
-                mtl.Language = _languageNumberProvider.GetSystemLanguage();
-            }
-            // Only the first match is removed. With system language 1 and device language 2, and
-            // both entries cached, only the language-1 entry goes.
-            if (_cache.GetValueFromCache(mtl) != null)
-            {
-                _cache.ClearValueFromCache(mtl);
+                RemoveEntryFromCache(mtl);
                 return;
             }
-            if (ParsingRules.IsTextTable(mtl.Table))
+
+            mtl.Language = _languageNumberProvider.GetSystemLanguage();
+            var removed = RemoveEntryFromCache(mtl);
+            // By default only the first match is removed. With system language 1 and device
+            // language 2, and both entries cached, only the language-1 entry goes unless
+            // EvictBothLanguages is set.
+            if (removed && !EvictBothLanguages)
             {
-                mtl.Language = _languageNumberProvider.GetDeviceLanguage();
+                return;
             }
-            if (_cache.GetValueFromCache(mtl) != null)
+
+            mtl.Language = _languageNumberProvider.GetDeviceLanguage();
+            RemoveEntryFromCache(mtl);
+        }
+
+        // Removes the entry stored under exactly this key and tells whether there was one.
+        private bool RemoveEntryFromCache(DeviceReference mtl)
+        {
+            if (_cache.GetValueFromCache(mtl) == null)
             {
-                _cache.ClearValueFromCache(mtl);
+                return false;
             }
+            _cache.ClearValueFromCache(mtl);
+            return true;
         }
        
         public IDataTable GetCachedTable(IMtReference index)
@@ -108,7 +126,7 @@
 
         /// <summary>
         /// If a table was cached under both languages, this can return the leftover device-language
-        /// entry without fetching again.
+        /// entry without fetching again, unless EvictBothLanguages is set.
         /// </summary>
         public IDataTable RefreshCachedTable(IMtReference index)
         {
@@ -129,7 +147,8 @@
                     {
                         // The key is rebuilt from module and table alone, so for a text table the
                         // entry evicted follows the system-then-device order rather than this
-                        // item's own language.
+                        // item's own language. With EvictBothLanguages set, the first of two
+                        // entries takes the other with it and the later visit finds nothing.
                         RemoveTableFromCache(item.Key);
                     }
                 }
